Code that holds the toolbar manager as a typed collection of toolbars cannot loop over it or copy its contents, because both operations throw NotSupportedException. Make both work, in index order, so callers can visit every toolbar, even while adding or removing toolbars inside the loop.

ToolBarManager presents itself as a collection of IToolBar, yet both CopyTo and the typed GetEnumerator do nothing but throw NotSupportedException. A foreach over the manager therefore fails before the first toolbar, and so does building a List of IToolBar from a manager that holds bars, since that constructor goes through CopyTo. The only way left to visit all toolbars is a hand-written loop over Count and the indexer.

I make CopyTo do that loop, filling each slot from this[i]. Going through the indexer matters more than wrapping bars here again: it should hand back the same wrapper a lookup by index gives, so there is only one rule for how a bar becomes an IToolBar. GetEnumerator then copies into an array of Count elements and enumerates that array. A lazy iterator would be shorter, but it would read the live bars during the loop, and a caller that removes a toolbar from inside its loop would skip the next one. With the copy, the loop covers the toolbars that were present when it started.

With three bars A, B and C, CopyTo(new IToolBar[5], 1) throws today; afterwards it fills slots 1 to 3 and leaves 0 and 4 null. The same call with an array of length 3 has only two slots after index 1, so it raises ArgumentException before writing anything. A null array gives ArgumentNullException and a negative index ArgumentOutOfRangeException, the usual contract for this method. With no bars, the copy writes nothing and the loop body never runs.

Callers notice one difference: NotSupportedException no longer comes from these two members. I leave the untyped enumeration alone, because existing code may depend on what it yields. Tests should pin the order, the offset, the too-short array, the empty manager, and removal of a toolbar in the middle of a foreach.

@@ -101,7 +101,23 @@
 
         public void CopyTo(IToolBar[] array, int arrayIndex)
         {
-            throw new NotSupportedException("The method or operation is not implemented.");
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+            if (array.Length - arrayIndex < Count)
+            {
+                throw new ArgumentException("The array is too small to hold all toolbars.", "array");
+            }
+
+            for (int i = 0; i < Count; i++)
+            {
+                array[arrayIndex + i] = this[i];
+            }
         }
 
         public int Count
@@ -127,7 +143,10 @@
 
         public IEnumerator<IToolBar> GetEnumerator()
         {
-            throw new NotSupportedException("The method or operation is not implemented.");
+            // Enumerates a copy, so toolbars can be added or removed inside the loop.
+            var toolBars = new IToolBar[Count];
+            CopyTo(toolBars, 0);
+            return ((IEnumerable<IToolBar>) toolBars).GetEnumerator();
         }
 
         #endregion
